The Miss MM piano script picks its sprites by bare numbers. The six sticker methods each repeat the same tag lookup with a different literal index into ui.HighlightKey. The colour-to-slot mapping is explained only by a comment inside HighlightBlue, and the order is blue, red, yellow rather than the order the methods appear in. The note methods also repeat the Note_ lookup with literal 0 and 1. Anyone adjusting the sprite tables has to decode these numbers by hand. The code should state the layout once, by name, and behave exactly as it does today.

Today every sticker method in this class is a single long line: it finds a GameObject by tag, goes through .transform to reach the SpriteRenderer, and assigns ui.HighlightKey at a hard-coded index. HighlightBlue uses 1, HighlightYellow 5, HighlightRed 3, NoramlBlue 0, NoramlYellow 4 and NoramlRed 2. The only explanation is the comment in HighlightBlue. It says highlighted sprites sit at odd indices and each normal one sits at the even index just below. That comment does not say which pair belongs to which colour, so a reader has to work that out from the six literals. Blue is pair 0, red is pair 1 and yellow is pair 2, even though the methods are written in blue, yellow, red order.

The note side has the same problem on a smaller scale. HighlightNotes and Normalnotes both build "Note_" + Counter, go through .transform to the Image, and assign ui.HighlightNote[1] or ui.HighlightNote[0]. NormalAllNotes also writes ui.HighlightNote[0] for every child of "Notes 1". The numbers 0 and 1 mean "normal" and "highlighted", but nothing in the code says so.

The cause is simply that each method was written out in full rather than expressing the layout once. The fix is to give the sprite slots names and route the lookups through two small private helpers. One helper sets the sprite of the current note from a slot index. The other takes a sticker tag, a key pair number and a highlighted flag, and computes the index as keyPair * 2 plus one when highlighted. The even/odd rule then lives in one line of arithmetic, with the comment right beside it, instead of being spread across six literals.

I keep every public method and its exact name, including the misspelled NoramlBlue, NoramlYellow and NoramlRed and the lower-case Normalnotes. These are very probably wired to animation events or called by name from other scripts, and renaming them would silently break those bindings. The tag strings "Blue_Sticker", "Yellow_Sticker" and "Red_Sticker" stay as they are, because they must match the scene's tags. PlayAnim, which the page script calls on a hit, is not touched at all.

I considered collapsing the six sticker methods into two that take a colour parameter. Animation events can pass a string or an int, but that would change the public surface and every existing event binding. The helper approach gives the same clarity without altering what callers see. I also considered a lookup table of indices keyed by tag. The arithmetic fits the stated layout better, and keeps the pair numbers as named constants that match the comment. The constants are plain private const ints: BlueKeyPair 0, RedKeyPair 1, YellowKeyPair 2, plus NormalNoteSprite 0 and HighlightedNoteSprite 1.

Dropping the intermediate .transform in the lookups is part of the same cleanup. GameObject.GetComponent and Transform.GetComponent resolve the same component on the same object, so behaviour is unchanged and the lines read more directly. The lookup calls themselves stay the same: GameObject.Find for notes and GameObject.FindGameObjectWithTag for stickers. If a note or sticker is missing, the result is still the same null reference as before.

Here are some worked values. HighlightYellow currently assigns ui.HighlightKey[5]. Under the new code it passes YellowKeyPair 2 with highlighted true, giving 2 * 2 + 1 = 5. NoramlRed currently assigns index 2. The new code passes RedKeyPair 1 with highlighted false, giving 1 * 2 + 0 = 2. NoramlBlue gives 0 * 2 + 0 = 0 and HighlightBlue gives 0 * 2 + 1 = 1, both matching the old literals, and so do the remaining two.

For the notes, when Counter is 0 a call to HighlightNotes still pre-increments to 1 first. It then looks up Note_1 and assigns ui.HighlightNote[HighlightedNoteSprite], which is index 1, exactly as before. A following Normalnotes call, without an increment, still targets Note_1 and assigns index 0. The pre-increment comment stays with the increment, because it remains true. StopAnim and CounterFlush are unaffected and still reset Counter to 0.

The comment that used to sit inside HighlightBlue moves next to the helper's arithmetic. A short comment above the pair constants states that each pair holds the normal sprite followed by the highlighted one, so the colour mapping is finally written down. The comment in NormalAllNotes and the Debug.Log calls there stay untouched. Only the literal 0 in its sprite assignment becomes the named constant.

A test for this, in play mode with a scene containing the tagged stickers and numbered notes, should pin down the mapping for all six sticker methods. It should assert the exact ui.HighlightKey element each one leaves on the SpriteRenderer: 1, 5, 3, 0, 4 and 2 in method order. It should also check that consecutive HighlightNotes calls highlight Note_1, then Note_2. Finally, it should check that Normalnotes restores the current note to ui.HighlightNote[0].

@@ -14,6 +14,15 @@
     AudioSource audioSource;
 
     int Counter = 0;
+
+    // Sprite slots in ui.HighlightNote.
+    const int NormalNoteSprite = 0;
+    const int HighlightedNoteSprite = 1;
+
+    // Sticker pairs in ui.HighlightKey: each pair holds the normal sprite followed by the highlighted one.
+    const int BlueKeyPair = 0;
+    const int RedKeyPair = 1;
+    const int YellowKeyPair = 2;
 
     void OnEnable()
     {
@@ -40,7 +49,7 @@
         foreach (Transform item in GameObject.Find("Notes 1").transform)
         {
             Debug.Log("2" + item.GetChild(0).name);
-            item.GetChild(0).GetComponent<Image>().sprite = ui.HighlightNote[0];
+            item.GetChild(0).GetComponent<Image>().sprite = ui.HighlightNote[NormalNoteSprite];
         }
     }
     
@@ -60,14 +69,17 @@
     {
         // Pre-increment: Counter 0 becomes 1, so the lookup is Note_1.
         Counter++;
-        GameObject.Find("Note_" + Counter).transform.GetComponent<Image>().sprite = ui.HighlightNote[1];
-
+        SetCurrentNoteSprite(HighlightedNoteSprite);
     }
 
     public void Normalnotes()
     {
-        GameObject.Find("Note_" + Counter).transform.GetComponent<Image>().sprite = ui.HighlightNote[0];
+        SetCurrentNoteSprite(NormalNoteSprite);
+    }
 
+    void SetCurrentNoteSprite(int spriteIndex)
+    {
+        GameObject.Find("Note_" + Counter).GetComponent<Image>().sprite = ui.HighlightNote[spriteIndex];
     }
 
     public void CounterFlush()
@@ -77,29 +89,35 @@
 
     public void HighlightBlue()
     {
-        // Highlighted sprites sit at odd HighlightKey indices, and each normal one is at the even
-        // index just below.
-        GameObject.FindGameObjectWithTag("Blue_Sticker").transform.GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[1];
+        SetStickerSprite("Blue_Sticker", BlueKeyPair, true);
     }
     public void HighlightYellow()
     {
-        GameObject.FindGameObjectWithTag("Yellow_Sticker").transform.GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[5];
+        SetStickerSprite("Yellow_Sticker", YellowKeyPair, true);
     }
     public void HighlightRed()
     {
-        GameObject.FindGameObjectWithTag("Red_Sticker").transform.GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[3];
+        SetStickerSprite("Red_Sticker", RedKeyPair, true);
     }
     public void NoramlBlue()
     {
-        GameObject.FindGameObjectWithTag("Blue_Sticker").transform.GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[0];
+        SetStickerSprite("Blue_Sticker", BlueKeyPair, false);
     }
     public void NoramlYellow()
     {
-        GameObject.FindGameObjectWithTag("Yellow_Sticker").transform.GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[4];
+        SetStickerSprite("Yellow_Sticker", YellowKeyPair, false);
     }
     public void NoramlRed()
     {
-        GameObject.FindGameObjectWithTag("Red_Sticker").transform.GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[2];
+        SetStickerSprite("Red_Sticker", RedKeyPair, false);
+    }
+
+    void SetStickerSprite(string stickerTag, int keyPair, bool highlighted)
+    {
+        // Highlighted sprites sit at odd HighlightKey indices, and each normal one is at the even
+        // index just below.
+        int spriteIndex = keyPair * 2 + (highlighted ? 1 : 0);
+        GameObject.FindGameObjectWithTag(stickerTag).GetComponent<SpriteRenderer>().sprite = ui.HighlightKey[spriteIndex];
     }
 
 
